Labels can only be made today for people who have both a separate delivery address and company data. An individual, or anyone who receives at their main address, stops the batch with a null reference. These people should get labels too: the main address serves as delivery address when none is registered. Missing company data, or a missing delivery municipality, state or country, comes out blank. A telephone and an e-mail remain required.

Each PessoaDto in the list becomes one DadoPessoa, and its constructor arguments read EnderecoEntrega and Juridica directly. That assumes every person is a company with its own delivery address. The class handles PessoaDto in general and passes pessoa.Cpf alongside the Cnpj, so individuals are clearly expected, and for them Juridica is probably null. The main address already tolerates a missing Municipio, UF or Pais by using string.Empty, while the delivery address has no such tolerance.

For the delivery address I prefer falling back to the whole main address over blank fields. A label without a street is useless, and having no delivery address most naturally means that goods go to the main one. The choice is made once per person, not field by field: mixing a delivery street with the postal code of the main address would produce an address that does not exist. So a registered delivery address with an empty Bairro keeps it empty. Company data has no sensible substitute, so NomeFantasia, NomeDoResponsavel and Cnpj become string.Empty, following the convention already used for the main municipality.

Take an individual whose main address is Rua A, 10, Centro, in a municipality with UF SP, with EnderecoEntrega and Juridica both null. The present code throws a NullReferenceException on EnderecoEntrega.Logradouro, and people earlier in the list have already been added. With the change, both address groups carry Rua A, 10, Centro and SP, and the three company fields are empty. A company with delivery address Rua B, 20 and main address Rua A, 10 still gets Rua B, 20 as delivery address and its own company data.

Because the fallback can select a main address without a Municipio, the delivery municipality chain has to be tolerant as well; otherwise the failure would just move a few arguments along. One small effect follows: a null Nome, Sigla, NomeFantasia or similar text that is passed on as null today becomes string.Empty. That matches the main address and should print the same, though the label templates deserve a quick check. I leave the telephone and e-mail alone. Their absence is an incomplete registration, not a different kind of person, and whether to print such a label is a separate decision. The comments have to say which parts are still required.

The search filters for people, movements, municipalities and states all go through this method with a single list, so its signature stays and they all gain the behaviour together. Tests should pin down an individual without a delivery address, a company with a distinct delivery address, a fallback to a main address without Municipio, and a delivery address with one empty field that must not borrow from the main one. I also assume that both address properties share one type, which the fallback expression needs; compiling will confirm it.

@@ -1,6 +1,8 @@
 /*
  * Generic label-search filter for any BaseDto type. Its AdicionarItensTemporarios takes PessoaDto
  * records regardless of T and turns each one into a DadoPessoa in the shared temporary list.
+ * Individuals (no Juridica) and people who receive at their main address (no EnderecoEntrega) are
+ * accepted as well as companies with a delivery address of their own.
  */
 namespace Otus.Modulo.Etiquetas.ViewModels.EtiquetasImpressao.Tipos
 {
@@ -27,17 +29,27 @@
         {
             foreach (var pessoa in lista)
             {
-                // The main address's municipality, UF and country fall back to string.Empty when
-                // absent. The delivery-address chain, Juridica, telephone and e-mail are
-                // dereferenced directly, so each PessoaDto needs them. Each label gets the current
-                // NumeroEtiquetasPorItem.
+                // Without a delivery address the whole main address is used in its place. The two
+                // are never mixed field by field, which could print an address that does not exist.
+                var entrega = pessoa.EnderecoEntrega ?? pessoa.EnderecoPrincipal;
+                var municipioEntrega = entrega.Municipio;
+                var ufEntrega = municipioEntrega?.UF;
+
+                // Individuals have no company data; those fields stay blank on the label.
+                var juridica = pessoa.Juridica;
+
+                // Municipality, UF and country of both addresses fall back to string.Empty when
+                // absent. The main address, telephone and e-mail are dereferenced directly, so each
+                // PessoaDto needs them. Each label gets the current NumeroEtiquetasPorItem.
                 this.DadosTemporarios.Adicionar(new DadoPessoa(pessoa.Nome, pessoa.TelefonePrincipal.Numero,
                                                                pessoa.EnderecoPrincipal.Logradouro, pessoa.EnderecoPrincipal.Numero, pessoa.EnderecoPrincipal.Bairro, pessoa.EnderecoPrincipal.Cep,
                                                                pessoa.EnderecoPrincipal.Municipio?.Nome ?? string.Empty, pessoa.EnderecoPrincipal.Municipio?.UF?.Sigla ?? string.Empty,
                                                                pessoa.EnderecoPrincipal.Municipio?.UF?.Pais?.Nome ?? string.Empty,
-                                                               pessoa.EnderecoEntrega.Logradouro, pessoa.EnderecoEntrega.Numero, pessoa.EnderecoEntrega.Bairro, pessoa.EnderecoEntrega.Cep,
-                                                               pessoa.EnderecoEntrega.Municipio.Nome, pessoa.EnderecoEntrega.Municipio.UF.Sigla, pessoa.EnderecoEntrega.Municipio.UF.Pais.Nome,
-                                                               pessoa.Juridica.NomeFantasia, pessoa.Juridica.NomeDoResponsavel, pessoa.Juridica.Cnpj, pessoa.Cpf,
+                                                               entrega.Logradouro, entrega.Numero, entrega.Bairro, entrega.Cep,
+                                                               municipioEntrega?.Nome ?? string.Empty, ufEntrega?.Sigla ?? string.Empty,
+                                                               ufEntrega?.Pais?.Nome ?? string.Empty,
+                                                               juridica?.NomeFantasia ?? string.Empty, juridica?.NomeDoResponsavel ?? string.Empty,
+                                                               juridica?.Cnpj ?? string.Empty, pessoa.Cpf,
                                                                pessoa.EmailPrincipal.Endereco, this.NumeroEtiquetasPorItem, pessoa.Observacao));
             }
         }
